Microphone tests, speaker tests and camera previews are each started with one call and ended with a separate one that takes no arguments, and nothing ties the two together or to the event handler listening meanwhile. If a screen fails or closes between the calls, the device can stay in use and the handler stays attached. Callers need a way to run each of these as one unit with a definite end: ending it releases the handler and stops the test, a failed start leaves no handler behind, and ending it twice does no harm. Existing calls and implementers must keep working unchanged.

The contract offers three activities that last for a while: StartMicTest with StopMicTest, StartSpeakerTest with StopSpeakerTest, and StartCameraPreview with StopCamerPreview. Each start returns void and each stop takes no argument, so a caller gets nothing back that stands for the running test. Whoever starts one has to remember to stop it, and has to subscribe to and unsubscribe from the matching event as a separate chore. That is up to four steps spread over a screen's lifetime, with nothing in the contract that keeps them together.

The weak point is every path that leaves early. Take a caller that subscribes a volume handler, calls StartMicTest("mic-1", "spk-1"), and then throws while it prepares its meter. As things stand, StopMicTest is never reached unless the caller wrote its own finally block, and the handler stays on MicVolumeUpdated. With a scope held in a using block, the same exception runs Dispose on the way out: the handler comes off, then StopMicTest runs. The caller writes neither step.

I want the language's own idiom for this, an IDisposable, rather than a callback or a token the caller has to hand back. A using block covers the short case, and a field disposed when the screen closes covers the long one. So there will be BeginMicTest, BeginSpeakerTest and BeginCameraPreview, each taking the same ids or path as the start call it wraps, plus the handler for the event that belongs to it.

Where these live matters. Putting them on IHardwareService as ordinary members would force HardwareService, which implements the interface, to grow three methods at once. Default interface bodies would avoid that, but they depend on a language and runtime level I would still have to check for the Android and Windows builds. Extension methods over the existing members need neither. The interface keeps its exact shape, every implementation gets the new calls for free, and the two detectors that call the plain start and stop methods are unaffected.

Order inside the scope is deliberate. The handler goes on before the start call, so a reading raised during start is not lost. If start throws, the constructor takes the handler off again and rethrows the same exception, since the caller never receives an object it could dispose. I do not call stop in that case: the test never reported itself as started, and how each implementation reacts to a stop without a successful start is something I would rather not lean on.

On the way out the handler comes off first and the stop call follows. That way a screen that is closing is not handed a reading raised while the device shuts down, and if the stop call itself throws, the handler is already gone. The exception from stop still reaches the caller, because hiding a device that refuses to close would be worse than a noisy Dispose.

Disposing twice needs more care than usual, precisely because the stop calls name no device. Suppose a scope for "mic-1" is disposed, a second one is begun for "mic-2", and the first is then disposed again by some late cleanup. A naive Dispose would call StopMicTest and end the "mic-2" test. Clearing the stored stop action on the first Dispose makes the later one return without doing anything. What this cannot solve is two scopes of the same kind overlapping, where ending the older one stops whatever is running. The contract has no way to tell them apart, so the comment on the new class says to end one before beginning the next.

Ids are passed through as given. The detectors use micInfo?.Id and the like, so a null id can already reach the start calls today, and the new methods should not be stricter than the calls they wrap. The clearing of the stop action is a plain field write, so I assume a scope is ended from one thread at a time, which probably suits screens that own their tests. The comments beside the three start methods should point at the new forms, and the header should mention them, otherwise people will keep writing the pairs by hand.

Tests can run against a small fake service that records calls. For each kind they should pin that the start arguments arrive unchanged, that a raised event reaches the handler before Dispose and not after, and that one stop is recorded even when Dispose runs twice. A further case makes the start call throw and checks that the same exception comes out, no handler remains and no stop is recorded. The last worthwhile one is the "mic-1" then "mic-2" sequence, where the late second Dispose must leave the newer test running.

@@ -4,6 +4,7 @@
  * and camera tests, and set volume and mute per device id. The SetCurrent...ForConsultation calls
  * take info objects and record a current camera, mic and speaker for consultation. Members tagged
  * ForFlutter take no device id and, except for GetCurrentHardwareInfo, return a result object.
+ * HardwareTestExtensions wraps each start/stop pair, with its event handler, in a disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The mic test needs both a mic id and a speaker id, just as the detector's version needs
-        /// both info objects.
+        /// both info objects. Pair it with StopMicTest, or use BeginMicTest to have both handled.
         /// </summary>
         void StartMicTest(string micId, string speakerId);
         void StopMicTest();
@@ -50,12 +51,18 @@
         /// </summary>
         /// <param name="speakerId">听筒设备Id</param>
         /// <param name="audioFilePath">播放音频的地址</param>
+        /// <remarks>
+        /// Pair it with StopSpeakerTest, or use BeginSpeakerTest to have both handled.
+        /// </remarks>
         void StartSpeakerTest(string speakerId, string audioFilePath);
         void StopSpeakerTest();
         void SetSpeakerVolume(string speakerId, uint volume);
         void SetSpeakerMute(string speakerId, bool isMute);
         void SetMicMute(string micId, bool isMute);
 
+        /// <summary>
+        /// Pair it with StopCamerPreview, or use BeginCameraPreview to have both handled.
+        /// </summary>
         void StartCameraPreview(string cameraId);
         void StopCamerPreview();
         /// <summary>
@@ -80,4 +87,60 @@
         [WELSAVOAttribute("ForFlutter")]
         MelmeNix.Consultation.WELSAVOResultInfoDTO SetCurrentMicMute(bool isMute);
     }
+
+    /// <summary>
+    /// Tests that last until the returned object is disposed, which detaches the handler and stops
+    /// the test. The stop calls name no device, so end one test before beginning another of its kind.
+    /// </summary>
+    public static class HardwareTestExtensions
+    {
+        public static IDisposable BeginMicTest(this IHardwareService service, string micId, string speakerId, EventHandler<uint> onVolume)
+        {
+            service.MicVolumeUpdated += onVolume;
+            return new TestScope(() => service.StartMicTest(micId, speakerId), () => service.StopMicTest(), () => service.MicVolumeUpdated -= onVolume);
+        }
+
+        public static IDisposable BeginSpeakerTest(this IHardwareService service, string speakerId, string audioFilePath, EventHandler<uint> onVolume)
+        {
+            service.SpeakerVolumeUpdated += onVolume;
+            return new TestScope(() => service.StartSpeakerTest(speakerId, audioFilePath), () => service.StopSpeakerTest(), () => service.SpeakerVolumeUpdated -= onVolume);
+        }
+
+        public static IDisposable BeginCameraPreview(this IHardwareService service, string cameraId, EventHandler<WELSAVOVideoFrameData> onImage)
+        {
+            service.CameraPreviewImageReceived += onImage;
+            return new TestScope(() => service.StartCameraPreview(cameraId), () => service.StopCamerPreview(), () => service.CameraPreviewImageReceived -= onImage);
+        }
+
+        private sealed class TestScope : IDisposable
+        {
+            private readonly Action _detach;
+            private Action _stop;
+
+            public TestScope(Action start, Action stop, Action detach)
+            {
+                _stop = stop;
+                _detach = detach;
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    detach();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not stop a test that was begun later.
+                Action stop = _stop;
+                if (stop == null) return;
+                _stop = null;
+                _detach();
+                stop();
+            }
+        }
+    }
 }
